User logins can be listed together with the names of the creator and modifier, and that list can be filtered by those names. The matching count cannot: CountUserLogins rejects a filter on a creator or modifier name, and also one that qualifies a column with the table's own name. A screen that shows a limited list therefore has no way to say how many logins match in total. Callers should be able to ask for a count that accepts the same filter as that list and covers the same rows. Existing counts must behave exactly as they do now.

The select and the count in this repository disagree about what a filter may say. With isQueryControlFields true, SelectUserLogins joins SYS_BENUTZER twice, as b on CHG_USER and as c on REC_USER, and puts the filter behind those joins. A condition on b.USERNAME or c.USERNAME is therefore legal there. CountUserLogins has no such flag, and it always puts the filter behind the bare table.

The cause is the count's SQL text. It is fixed as select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_, with the table name and the where string filled in. Nothing in that inner query is called b or c. The table is also aliased as _main, which in SQL Server hides its own name from the rest of that query, so even a plain qualified column is out of reach.

Take a table T and the filter b.USERNAME=@p1. The control-fields select ends in Where b.USERNAME=@p1 after both joins and runs. The present count becomes select count(0) from (Select * from dbo.T as _main Where b.USERNAME=@p1) as _sq_. SQL Server cannot bind b.USERNAME there, so the command throws instead of returning a number.

The second case is quieter. The filter T.REC_USER=@p1 works in the control-fields select, because that statement refers to the table by its own name. It is also the natural way to write the filter, since an unqualified name that SYS_BENUTZER happens to share would be ambiguous once the joins are in place. The count refuses it today, because T is only known as _main inside the subquery.

The simplest idea is to add the joins to the one count statement and drop the alias. I reject that. A caller may already write _main in a filter, and a caller with an unqualified REC_USER filter would probably run into an ambiguous column, as the user table may well carry the same audit columns. Existing counts have to keep their exact statement, so the joined form must be something the caller asks for.

The file already has the right switch for that. The select takes a bool isQueryControlFields, and anyone who lists logins with names already passes it. Giving CountUserLogins overloads with the same parameter means that a screen passes the same filter and the same flag to both calls. I add one for a FilterQueryBuilder, one for a bare where string, and one with a mapper and values, which does the work.

I do not want the joins written out twice. If the aliases or the join columns changed in the select alone, the count would drift, and a filter would again work in one place and fail or count differently in the other. So the From clause moves into a static field, dbControlFieldsFrom, and both statements use it. The column list stays with the select, because only the select needs the two names.

That field is formatted from dbTableName, and static fields are initialized in textual order. Declared above dbTableName it would silently contain an empty table name, so it goes directly below, and its comment says why. For table T it holds from dbo.T followed by the two left joins. The select's text changes only in whitespace and in the case of one On keyword: the line break and indentation inside the old verbatim string become a single space, which means nothing to the server.

With the flag on, the inner query selects only the table's columns, written as T.*. A derived table may not contain two columns with the same name, so a bare star over the joins would risk a failure as soon as both copies of SYS_BENUTZER contributed theirs. The user names do not need to be selected to be filtered on, since the Where sits inside the subquery next to the joins.

Under the new lines, b.USERNAME=@p1 with the flag gives select count(0) from (Select T.* from dbo.T, then both joins, then Where b.USERNAME=@p1) as _sq_. That is the select's own row source and filter, so it yields the unlimited number of rows behind the list. T.REC_USER=@p1 works with the flag too, since the table keeps its name. Without the flag, A=1 still gives select count(0) from (Select * from dbo.T as _main Where A=1) as _sq_, character for character.

Left joins matter here for the same reason as in the select. A login whose CHG_USER matches no user still comes back in the list with a null name, so it has to be counted as well. An empty filter with the flag therefore counts every login, including those without a matching user. Should a join ever match more than one user row, the list would repeat the login and the count would rise with it, so the two still agree.

The flag does not repair everything. A filter qualified with the table name still fails in a count without it, because that form keeps _main. I leave this alone deliberately, as changing the alias could break filters that rely on it, and I state the difference in the parameter comment. The row limit stays out of the count: a list cut to 50 rows out of 300 matches should report 300, which is the point of asking.

On compatibility, the three-argument CountUserLogins keeps its signature and passes false on, so present calls compile and run the same statement. The new overloads are additions on the class. Whether IUserLoginsRepository should declare them as well still has to be checked; until it does, only code holding the concrete repository can call them. Other repositories map rows through SysCodeItemHelper, and nothing about that helper changes.

A test should insert logins with different creators and modifiers, plus one whose modifier matches no user. It should then check that the flagged count equals the number of rows from the unlimited control-fields select for an empty filter, for b.USERNAME=@p1, for c.USERNAME=@p1 and for a column qualified by the table name. It should also run a limited select and confirm that the count ignores the limit. Finally, a filter written with _main should still succeed through the overloads without the flag.

@@ -5,7 +5,8 @@
  * binds parameters, and maps each row into a UserLogins collection. The Save overloads end in the
  * internal Save, which hands the list to DataHelper.Save inside a transaction manager, either one
  * it opens and commits itself or one the caller supplies. CountUserLogins wraps the same kind of
- * filter in a count subquery.
+ * filter in a count subquery; its overloads with isQueryControlFields can count over the same user
+ * joins as the select, so a filter on the creator or modifier name can be counted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         static private string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(UserLogin), DataHelper.KeyPropertiesCache(typeof(UserLogin)).Single().Name);
         static private string dbTableName = DataHelper.GetTableName(typeof(UserLogin));
 
+        /// <summary>
+        /// From clause with the two user joins, b for the modifier and c for the creator. The
+        /// control-fields select and the control-fields count share it, so that one filter text
+        /// means the same rows to both. It reads dbTableName and must stay below it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static private string dbControlFieldsFrom = string.Format(
+            "from dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER"
+            + " Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+
         public UserLogin LoadByPrimaryKey(global::System.Guid primaryKeyValue)
         {
             // Builds a filter of the form T.K=@p1, where T and K are the resolved table and key
@@ -122,6 +133,11 @@
         /// </summary>
         /// <param name="MaxRowNumber">记录数量。</param>
         /// <param name="where">过滤字符串。</param>
+        /// <param name="isQueryControlFields">
+        /// True joins in the modifier as b and the creator as c, so the filter may use b.USERNAME
+        /// and c.USERNAME. CountUserLogins with the same filter and flag gives the number of rows
+        /// without the row limit.
+        /// </param>
         public UserLogins SelectUserLogins(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<UserLogin> doForAll, bool isQueryControlFields)
         {
             // The flag picks both this row map and the SQL shape below, so the two must change
@@ -143,8 +159,7 @@
                 // Select Top 50 * from dbo.T Where A=@p1. With control fields on, SYS_BENUTZER is
                 // left-joined twice, as b on CHG_USER and as c on REC_USER, so rows without a
                 // matching user still come back, with null names.
-                string sql = isQueryControlFields ? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereString, orderString)
+                string sql = isQueryControlFields ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName {2} {3}{4}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, dbControlFieldsFrom, whereString, orderString)
 					: string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereString, orderString);
                 using (DbCommand sqlComamnd = trm.Database.GetSqlStringCommand(sql))
                 {
@@ -256,16 +271,53 @@
         {
             return CountUserLogins(where, null, null);
         }
+        /// <summary>
+        /// Counts the records that match the builder's filter. Its row limit and ordering are
+        /// ignored, so the result is the total behind a limited list.
+        /// </summary>
+        /// <param name="fqb">Supplies the filter and its parameters.</param>
+        /// <param name="isQueryControlFields">The flag given to the matching select.</param>
+        public int CountUserLogins(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            return CountUserLogins(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+        }
+        public int CountUserLogins(string where, bool isQueryControlFields)
+        {
+            // Unparameterized form: no parameters are bound.
+            return CountUserLogins(where, null, null, isQueryControlFields);
+        }
         public int CountUserLogins(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            // false counts over the plain table without joins.
+            return CountUserLogins(where, parameterMapper, parameterValues, false);
+        }
+        /// <summary>
+        /// Counts the records that match the filter.
+        /// </summary>
+        /// <param name="where">过滤字符串。</param>
+        /// <param name="parameterMapper">Binds parameterValues to the placeholders in where.</param>
+        /// <param name="parameterValues">Values for the placeholders, or null for none.</param>
+        /// <param name="isQueryControlFields">
+        /// True accepts the filters of the control-fields select: the table goes by its own name,
+        /// the modifier is b and the creator is c. False counts over the table alone, which then
+        /// goes by the alias _main and not by its own name.
+        /// </param>
+        public int CountUserLogins(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
         {
             int count = -1;
             LeegooBuilderProvider currentProvider = DataRepository.Provider;
             using (TransactionManager trm = currentProvider.CreateTransaction())
             {
                 string whereString = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                // Example: where A=1 gives select count(0) from (Select * from dbo.T as _main
-                // Where A=1) as _sq_; a null or empty where counts every row.
-                string sql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereString);
+                // Example without control fields: where A=1 gives select count(0) from (Select *
+                // from dbo.T as _main Where A=1) as _sq_. With control fields the inner query uses
+                // the same joins as the select, so where b.USERNAME=@p1 can be resolved. It takes
+                // only T.*, because a derived table must not repeat a column name. A null or empty
+                // where counts every row in both forms.
+                string countSource = isQueryControlFields
+                    ? string.Format("Select {0}.* {1}{2}", dbTableName, dbControlFieldsFrom, whereString)
+                    : string.Format("Select * from dbo.{0} as _main{1}", dbTableName, whereString);
+                string sql = string.Format("select count(0) from ({0}) as _sq_", countSource);
                 using (DbCommand sqlComamnd = trm.Database.GetSqlStringCommand(sql))
                 {
                     sqlComamnd.CommandTimeout = currentProvider.DefaultCommandTimeout;
